An evaluation result runs its property values together with nothing between them, both in the cell text and in the content info. Anyone who wants "Door, Window" has to add delimiter texts as extra values, and those stay behind when a neighbouring value is blank. Let a result be given an optional separator, at creation or later, that appears only between values that have something to show. With a separator, neighbouring fixed texts in the content info should be translated one by one, not as one run. Appending another result keeps the receiver's separator. Results without a separator must behave as today.

GetText starts from an empty string and adds what each property value returns, directly or after translation. Nothing is ever put between two values. CreateContentInfo does the same with its fragments at the end: it loops over them and adds each Content to the previous ones. So a result holding "Door" and "Window" gives "DoorWindow" in both outputs, and the class offers no way to ask for anything else.

The only way out today is to append the delimiter as a value of its own. That is possible, since fixed texts are ordinary values for this class and fragments elsewhere append them already. But such a delimiter knows nothing about its neighbours. With "Door", an empty value and "Window", and ", " appended between each pair, the text becomes "Door, , Window". If all three values are blank, only commas remain, and a text made of commas is not empty.

That last case matters because the combining and concatenating fragments ask a result whether it is empty before they append it. A result made of nothing but delimiters passes for filled. The decision whether a delimiter is needed depends on which values turn out to have text, and only the place that joins them knows that. That is why I want the separator to belong to the evaluation result and not to each caller.

I give the class a Separator property and a second constructor that takes it. The parameterless constructor stays exactly as it is and leaves Separator null, so existing creations keep compiling and get a result without one. An empty string counts as no separator too, which spares a caller with an unset option from having to distinguish null from empty. The property can be set later as well, for code that receives a result it did not create.

Both outputs should follow the same rule, so the joining moves into one private helper, JoinParts. GetText collects its translated or raw values in a list and hands the list over, and CreateContentInfo does so with the contents of its fragments. Writing the skip rule twice would invite the cell text and its content info to drift apart, and those two end up side by side in the same result row.

Without a separator the helper calls String.Concat on the collected strings. This gives what the running addition gives now: order is kept, no value is skipped, and a null string counts as empty, just as it does with the plus operator. So "Door", null and "Window" still yield "DoorWindow", and a value that consists of one space still contributes that space between its neighbours. No default result changes.

With a separator, the helper drops parts that are null, empty or only whitespace and joins the rest. "Door", "" and "Window" with ", " become "Door, Window". "Door" alone stays "Door", because String.Join adds nothing around a single entry. Three blank values become an empty string without a stray comma. I treat whitespace as blank because "Door,  , Window" would be as wrong to a reader as the doubled comma. Parts that are kept are not trimmed themselves; the separator only decides what stands between them.

The check comes after the per-value translation in GetText. If a translator turns a word into an empty string, that value no longer calls for a separator. The order of the two translation passes is untouched: each value is translated, then the parts are joined, then the joined text goes to the translator once more. The second pass therefore sees the separators, which is right, as it has always been given the text in its final joined form.

CreateContentInfo needs more than a different join. It looks for runs of consecutive fixed texts, merges each run into one fragment and translates it as one string. Take fixed texts "Height" and "Width" next to an object-backed value. Today the translator is asked for "HeightWidth". If I only changed the join, the two texts would already be glued together when the separator comes into play, and the content info would read "HeightWidth, " followed by the object's content.

So with a separator set, the search for the end of a run does not move past its starting fragment. "Height" and "Width" are then looked up separately at that step, and the join puts ", " between them and before the object's content. This suits the meaning of the option: a separator says that the values are entries of their own, whereas merging rests on the idea that neighbouring fixed texts form one phrase. Without a separator the loop condition is as good as the old one and the run is merged as before.

I considered inserting the separator as another fixed-text fragment instead. It would then be merged with its neighbours and sent to the translator as "Height, Width", a string that a translation table probably does not contain. It would also bring back the question of which inserted fragments to remove again around blanks. Keeping the separator out of the list of fragments avoids both.

There is one difference between the two outputs that I accept. Each judges blankness on its own strings: the text on the value's text, the content info on the value's content. An object-backed value whose text is currently blank may still have content that refers to the object, and then the content info keeps it and its separator. Dropping the reference would probably lose the connection to the object, which is worse than an extra delimiter there. How the consumer of the content info resolves such a value still has to be checked before a fragment starts to use the option.

Appending one result to another copies the values across one by one, so there is no place to remember that some of them came with a different separator. I leave that as it is and say so in the comment on that method: the receiving result's separator applies to all its values. Silently taking over the other separator would change how values already in the receiver are joined, which would surprise a caller who only wanted to add something. A fragment that wants separated output has to set the option on the result that is finally read.

Tests should first pin the default: a result without a separator, and one with an empty string, must give the plain concatenation, including null and single-space values, and must still look up neighbouring fixed texts as one string. With ", " they should cover a blank value at the start, in the middle and at the end, a result of only blank values, and a single value. For the content info, a recording translator should receive "Height" and "Width" and never "HeightWidth". A last case should append a result with one separator to a receiver with another and expect the receiver's.

@@ -64,6 +64,36 @@
 		public FlexListCellFragmentEvaluationResult() { PropertyValues = new List<IPropertyValue>(1); }
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="FlexListCellFragmentEvaluationResult"/> class whose
+		/// values are joined with a separator.
+		/// </summary>
+		/// <param name="separator"> The text between two values, null or empty for none. </param>
+		public FlexListCellFragmentEvaluationResult(string separator)
+			: this()
+		{
+			Separator = separator;
+		}
+
+		/// <summary>
+		/// Gets or sets the text that is put between two property values in the text and in the content
+		/// info. Values that are blank there get no separator. If it is null or empty (the default), the
+		/// values directly follow each other.
+		/// </summary>
+		public string Separator
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets whether the values are joined with a separator.
+		/// </summary>
+		bool HasSeparator
+		{
+			get { return !String.IsNullOrEmpty(Separator); }
+		}
+
+		/// <summary>
 		/// The ids of the objects read, as the row's read references.
 		/// </summary>
 		public List<long> ReadReferences { get { return ObjectIDs; } }
@@ -84,11 +114,14 @@
 		/// <summary>
 		/// Gets the text with all strings from all PropertyValues...
 		/// </summary>
+		/// <remarks>
+		/// If a <see cref="Separator"/> is set, it is put between the values that are not blank.
+		/// </remarks>
 		public string GetText(IContentTranslator translator)
 		{
 			try
 			{
-				string result = String.Empty;
+				List<string> parts = new List<string>();
 				if (PropertyValues != null)
 				{
 					foreach (IPropertyValue objectValue in PropertyValues)
@@ -113,14 +146,16 @@
 								res = translator.Translate(res);
 							}
 
-							result = result + res;
+							parts.Add(res);
 						}
 						else
 						{
-							result += objectValue.GetValue();
+							parts.Add(objectValue.GetValue());
 						}
 					}
 				}
+
+				string result = JoinParts(parts);
 
 				// The joined text is translated once more as a whole, after the per-value pass.
 				if (translator != null)
@@ -179,8 +214,9 @@
 					}
 
 					// Finds the end of the run of consecutive fixed-text fragments starting at i.
+					// With a separator each value is an entry of its own, so the run ends at i.
 					int lastGoodIndex = i;
-					for (int s = i + 1; s < contentFragments.Count; s++)
+					for (int s = i + 1; !HasSeparator && s < contentFragments.Count; s++)
 					{
 						if (contentFragments[s].IsFixedText == false)
 						{
@@ -202,20 +238,20 @@
 					}
 
 					// The merged run is translated as one string, so adjacent fixed texts are
-					// looked up together.
+					// looked up together, unless a separator keeps them apart.
 					if (translator != null)
 					{
 						contentFragments[i].Content = translator.Translate(contentFragments[i].Content);
 					}
 				}
 
-				string res = String.Empty;
+				List<string> parts = new List<string>();
 				foreach (ContentFragment contentPart in contentFragments)
 				{
-					res += contentPart.Content;
-				}
-
-				return res;
+					parts.Add(contentPart.Content);
+				}
+
+				return JoinParts(parts);
 			}
 			catch (Exception) { }
 			return String.Empty;
@@ -284,7 +320,8 @@
 		}
 
 		/// <summary>
-		/// Adds the property values of another evaluation result.
+		/// Adds the property values of another evaluation result. The <see cref="Separator"/> of this
+		/// instance applies to all of them, the one of the other result is not taken over.
 		/// </summary>
 		/// <param name="other"> Another evaluation result. </param>
 		public void Append(FlexListCellFragmentEvaluationResult other)
@@ -337,6 +374,32 @@
 			}
 
 			return original.Remove(pos, searchText.Length).Insert(pos, replaceText);
+		}
+
+		/// <summary>
+		/// Joins the strings of the property values, with the separator between them if there is one.
+		/// </summary>
+		/// <param name="parts"> The strings in the order of the property values, null is allowed. </param>
+		/// <returns> The joined text. </returns>
+		string JoinParts(List<string> parts)
+		{
+			if (!HasSeparator)
+			{
+				return String.Concat(parts.ToArray());
+			}
+
+			// Blank parts are left out, so no separator is doubled or left over at either end;
+			// e.g. "a", "", "b" with ", " become "a, b".
+			List<string> filledParts = new List<string>();
+			foreach (string part in parts)
+			{
+				if (part != null && part.Trim().Length > 0)
+				{
+					filledParts.Add(part);
+				}
+			}
+
+			return String.Join(Separator, filledParts.ToArray());
 		}
 
 		/// <summary>
